Sorting custom column options for display looks only at DisplayOrder and then the key. When a list holds options of several custom columns, the columns come out interleaved, and options whose CurrentValue flag is off sit among those that are on. Callers must re-sort or split the list themselves. Let whoever asks for display order choose to keep each column's options together, to put the options with CurrentValue set first, or both, with column grouping taking precedence. Anyone who asks for neither must get exactly the order they get today.

The display comparer makes two decisions. It compares DisplayOrder, and when those values are equal it compares customColumnOptionSys. Nothing else about an option influences the result, although each option also carries a CustomColumnSys and a CurrentValue. For a list with the options of one column, all of them current, that is enough. For anything wider it gives an order that is well defined but not very useful on screen.

The first gap is mixed columns. DisplayOrder most likely counts positions within one column, so two columns will often both have options at 1, 2 and 3. Comparing those numbers across columns shuffles the columns into each other. Mixed lists do occur in this program: FilterList takes a nullable customColumnSys, which probably means the column filter can be left out, and the tests build a list spanning columns 20, 21 and 22.

Take four options: key 9 in column 20 at order 1, key 10 in column 20 at order 2, key 4 in column 21 at order 1, and key 11 in column 21 at order 2. Today they sort as 4, 9, 10, 11, so the columns read 21, 20, 20, 21. With grouping they should sort as 9, 10, 4, 11, which is column 20 complete and then column 21 complete, each in its own display order.

The second gap is the CurrentValue flag. Suppose one column has key 5 at order 1 with the flag off, and key 6 at order 2 with the flag on. Today comparing 5 with 6 gives -1, because 1 is below 2, and the flag is never read. A caller who wants current options at the top should get 1 for that same pair, which puts key 6 first. Within each half, DisplayOrder should still decide.

I want both behaviours to be opt-in. The tests already sort with a parameterless CompareByDisplayOrder, and other code may do the same, so that constructor has to keep meaning DisplayOrder and then key. I keep it explicitly and have it pass None to a second constructor that takes the chosen rules. With None, neither extra step runs and the remaining two comparisons are the ones that exist now.

The alternative that the code itself suggests is more nested comparers, one for grouping and one for the flag. But the two wishes are independent, so supporting them fully would take three further classes, each repeating the null handling and the final tie-break. A flags enum with GroupByColumn and CurrentFirst covers every combination in a single comparison. Two bool constructor parameters would work as well, but a call passing true and false says nothing about what it asks for.

When both rules are on, their precedence must be settled, because the two possible results differ. If the flag came first, each column would be split into a current part and a non-current part, with other columns in between, and grouping would no longer hold. So the column goes first and the flag second. I state this on the enum, since a caller combining the values cannot guess it from the names, and I say there that the order in which they are combined does not matter.

The flag comparison has a small trap. Bool's CompareTo ranks false below true, so comparing x with y in the usual direction would put the options without the flag first. I swap the operands, comparing the second option's value with the first one's, and leave a comment there, because a later reader could easily take the swap for a mistake and straighten it out.

The result still has to be a consistent ordering for Sort. Each step compares one plain value, and a step runs only while everything before it came out equal. That is an ordinary lexicographic comparison, so it is antisymmetric and transitive for all four combinations. The key remains the last step in each case, so two options with distinct keys never compare as equal. That matters because List.Sort is not stable, and equal elements could otherwise land in either order.

Null handling needs no change. The checks ahead of the comparison already rank null and DBNull lowest, and they return before any option is looked at, so a null entry comes first even when grouping is on. An argument of some other type still fails in a cast with InvalidCastException. I cast both arguments once into locals, as four comparisons with repeated casts would be hard to read.

One comment would become false. The comparer's summary says it holds no state, so one instance can be reused. It will now hold its rules. The practical promise survives, since the field is readonly and set only during construction, and I reword the summary to rest on that instead. I also expose the rules through a getter, so code that is handed a comparer can tell what it does; there is no setter, as changing the rules while a sort is running would break the ordering.

The comment about ties needs care as well. Its example, order 2 with key 9 against order 2 with key 4 giving 1, is still right when no rule is chosen, but with rules it only holds if those rules did not already separate the two options. I say so there. The header describes the comparer as sorting by DisplayOrder and key, so it should mention the optional rules too, and CustomColumnSys and CurrentValue each get a short remark that they can affect display order.

The default comparison by CustomColumnOptionSys stays out of this. It expresses identity by key, and code that relies on CompareTo should not start depending on columns or flags. Display is a separate concern that already has its own comparer, so that is where the choice belongs.

Tests should pin the default first: the parameterless comparer gives 4, 9, 10, 11 for the mixed example, and it ignores CurrentValue. Grouping should give 9, 10, 4, 11. The flag rule should put key 6 ahead of key 5. With both rules, a current option in column 21 must still come after a non-current one in column 20, which fixes the precedence. A pair that ties on column, flag and DisplayOrder should fall back to the lower key, and a null entry should come first under every combination.

@@ -2,8 +2,10 @@
  * Describes one selectable option of a custom column, also keyed to an organization. A Create
  * helper builds a list of options from a DataSet. There are two orderings: the default comparison
  * by CustomColumnOptionSys, used by CompareTo and Compare, and the nested CompareByDisplayOrder
- * comparer, which sorts by DisplayOrder and breaks ties with the key. The IBasicData members
- * expose the key, OptionName and CurrentValue under the interface names.
+ * comparer, which sorts by DisplayOrder and breaks ties with the key. On request that comparer
+ * also keeps the options of each custom column together, puts options with CurrentValue set
+ * first, or does both; see DisplayOrderRules. The IBasicData members expose the key, OptionName
+ * and CurrentValue under the interface names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 {
     public class BDCustomColumnOptions : IComparable, IComparable<BDCustomColumnOptions>, IComparer, IComparer<BDCustomColumnOptions>, IBasicData
     {
+        /// <summary>
+        /// Rules that CompareByDisplayOrder can apply ahead of DisplayOrder. They can be combined
+        /// with the | operator. GroupByColumn always takes precedence over CurrentFirst, whatever
+        /// the order in which they are combined.
+        /// </summary>
+        [Flags]
+        public enum DisplayOrderRules
+        {
+            /// <summary>Only DisplayOrder and then the key decide.</summary>
+            None = 0,
+            /// <summary>
+            /// Options with the same CustomColumnSys stay together, lowest CustomColumnSys first.
+            /// </summary>
+            GroupByColumn = 1,
+            /// <summary>Options with CurrentValue set come before options without it.</summary>
+            CurrentFirst = 2
+        }
+
         private int customColumnOptionSys;
         public int CustomColumnOptionSys
         {
@@ -23,6 +43,10 @@
             get { return customColumnOptionSys; }
         }
         private int customColumnSys;
+        /// <summary>
+        /// Key of the custom column that this option belongs to. Display order takes it into
+        /// account only under DisplayOrderRules.GroupByColumn.
+        /// </summary>
         public int CustomColumnSys
         {
             set { customColumnSys = value; }
@@ -47,6 +71,9 @@
             get { return description; }
         }
         private bool currentValue;
+        /// <summary>
+        /// Display order takes this flag into account only under DisplayOrderRules.CurrentFirst.
+        /// </summary>
         public bool CurrentValue
         {
             set { currentValue = value; }
@@ -91,11 +118,32 @@
         }
 
         /// <summary>
-        /// Pass an instance of this class to a sort to get display order. It holds no state, so one
-        /// instance can be reused.
+        /// Pass an instance of this class to a sort to get display order. Without rules it sorts by
+        /// DisplayOrder and then by key. Rules passed to the constructor are applied ahead of
+        /// DisplayOrder. They are fixed at construction, so one instance can be reused.
         /// </summary>
         public class CompareByDisplayOrder : IComparer<BDCustomColumnOptions>, IComparer
         {
+            private readonly DisplayOrderRules rules;
+            public DisplayOrderRules Rules
+            {
+                get { return rules; }
+            }
+
+            public CompareByDisplayOrder()
+                : this(DisplayOrderRules.None)
+            {
+            }
+            public CompareByDisplayOrder(DisplayOrderRules rules)
+            {
+                this.rules = rules;
+            }
+
+            private bool HasRule(DisplayOrderRules rule)
+            {
+                return (rules & rule) == rule;
+            }
+
             public int Compare(BDCustomColumnOptions x, BDCustomColumnOptions y)
             {
                 return Compare((object)x, (object)y);
@@ -105,13 +153,22 @@
                 if (x == null || x is DBNull) { if (y == null || y is DBNull) return 0; else return -1; }
                 else
                 { if (y == null || y is DBNull) return 1; }
-                // Null handling matches the outer Compare. When DisplayOrder values are equal, the
-                // key decides, so no two distinct keys compare as equal. For example, options with
-                // (order 2, key 9) and (order 2, key 4) compare as 1, which places key 4 first.
-                int rv = ((BDCustomColumnOptions)x).DisplayOrder.CompareTo(((BDCustomColumnOptions)y).DisplayOrder);
+                // Null handling matches the outer Compare. Each step below runs only when every
+                // step before it left the two options equal.
+                BDCustomColumnOptions first = (BDCustomColumnOptions)x;
+                BDCustomColumnOptions second = (BDCustomColumnOptions)y;
+                int rv = 0;
+                if (HasRule(DisplayOrderRules.GroupByColumn)) rv = first.CustomColumnSys.CompareTo(second.CustomColumnSys);
+                // false ranks below true, so the operands are swapped on purpose: an option with
+                // CurrentValue set has to come first.
+                if (rv == 0 && HasRule(DisplayOrderRules.CurrentFirst)) rv = second.CurrentValue.CompareTo(first.CurrentValue);
+                if (rv == 0) rv = first.DisplayOrder.CompareTo(second.DisplayOrder);
+                // The key decides last, so no two distinct keys compare as equal. For example,
+                // options with (order 2, key 9) and (order 2, key 4) that no rule has separated
+                // compare as 1, which places key 4 first.
                 // A nested class may read the outer class's private field directly. This field
                 // holds the same value that CustomColumnOptionSys returns.
-                if (rv == 0) rv = ((BDCustomColumnOptions)x).customColumnOptionSys.CompareTo(((BDCustomColumnOptions)y).customColumnOptionSys);
+                if (rv == 0) rv = first.customColumnOptionSys.CompareTo(second.customColumnOptionSys);
                 return rv;
             }
         }
